While the bonus content is still locked, the dialog's automatic activation section tells the user that the phone or tablet must be connected to a particular Wi-Fi network, but offers no way to get there. The user has to leave the dialog and hunt for the setting. Please let the user open the device's Wi-Fi settings straight from that section, only while the content is locked. Put an open keyboard away first, and show a short message if the device has no such settings screen. How content gets unlocked must stay exactly as it is.

The locked version of this dialog is mostly instructions. Its automatic activation section says in plain words that the device must be connected to a certain Wi-Fi network for the content to become accessible. That is the one thing on the page the user has to go and do, and the page gives no help with it. The text ends and the manual activation section follows.

The cause is simply that the section is built from strings alone. PoiDetails.AddSection receives a title, a body text and a flag, and nothing in that call carries an action. So anything interactive has to be its own component placed in mainPanel next to the sections, in the way the code entry row is already its own component there.

I want a button directly under the automatic activation text that opens the system's Wi-Fi screen. Joining a network from inside the app would be the more ambitious route, but it needs credentials, permissions and a good deal of state that this dialog has no business holding. The platform already has a screen for it, reachable with an intent whose action is Android.Provider.Settings.ActionWifiSettings. The class carries the Activity attribute, so it is an Android activity and can call StartActivity itself. Starting from the dialog, without a new-task flag, should also mean that the back key brings the user back here.

Another place for this would be the message boxes that Unlock shows, with a second button on them. I decide against it. Unlock is documented as only reporting the status, and acting on a message box button would mean telling the buttons apart when the box closes, which spreads a simple action over two methods. It would also appear only after the user has already tried and failed. A button beside the instruction is there at the moment the user reads it.

The button belongs only to the locked body. Once the content is active there is nothing left to connect for, so I create it inside the App.ContentLocked branch instead of building it in every case. The field m_wifiSettingsButton therefore stays null when the dialog opens with content already unlocked. OnTouchEvent has to allow for that, as it already does for m_manualCodeOkButton, because a null component compared with a null field would otherwise count as a match.

For the placement I dock the button to the top of mainPanel between the second and third sections. This relies on AddSection stacking its sections from the top in call order, which is probably how it works but still has to be checked on a device. If it docked them differently the button would still work, but it could sit away from the text it belongs to. Its margin uses the section paddings: left and right of SECTION_PADDING_LEFT_RIGHT, nothing on top, and SECTION_PADDING_TOP_BOTTOM below, so it lines up with the text and keeps some distance from the next section.

The touch handling fits into the existing method. OnTouchEvent already returns for anything that is not Dialog.TouchEvent.Down, and the new button takes the same rule, so one press opens the settings once and the later events of that press do nothing. The button also needs TouchEventsEnabled set to true, otherwise its presses would probably never arrive. I test for the new button before the OK button and return straight away, so the manual code branch keeps its own condition and is entered for the same component as today.

Take a Down event on the OK button. At present the first comparison matches m_manualCodeOkButton and the code check runs. With the new button in place, the component is not m_wifiSettingsButton, so that condition is false and control reaches the same OK comparison as before. Now take a Down event on the new button. There is no such component today. Afterwards the first condition is true, OpenWifiSettings runs, the method returns, and the code check is never reached. An event other than Down on either button ends at the early return, both now and then.

Two details matter when leaving for the settings. The user may have started typing a code, so the keyboard can be open; I hide it through HideKeyboard on the edit box first, so that it is not left up over the dialog on return. The other is that Android does not promise that every device has a matching settings activity. StartActivity then throws ActivityNotFoundException, which would take the app down for a mere convenience. I catch exactly that exception and show a message box telling the user to open the Wi-Fi settings from the device itself. I leave other exceptions alone, since they would point to a real fault.

Opening the settings changes nothing about the lock. OpenWifiSettings neither asks for the status nor sets it, and Unlock keeps its role of reporting. Connecting to the right network has the effect it has today, whichever way the user reached the settings. Home opens this dialog with StartDialog(typeof(BonusContent)), so it goes on needing no arguments, and the new field and method are private to the class.

A few comments would become false or incomplete. The file's opening comment lists what is added only while content is locked, and the comment above the App.ContentLocked test counts three sections plus the code entry row. Both should mention the new button. The comment on Down events explains why the code check runs once per press, and the same reason now covers the settings screen, so I extend it.

A test, or a careful manual pass, should pin down that the button exists with locked content and is absent with unlocked content, that a Down event on it starts exactly one intent with the Wi-Fi settings action, and that other touch events start none. It should also confirm that a Down event on the OK button still leads to the code check, and that a device without the settings screen gets the message box and keeps the dialog usable.

@@ -3,7 +3,8 @@
  * content lock status and reports it in a message box, or the user types a manual code into an
  * edit box and confirms it. InitDialogBody builds a header image with a fixed aspect ratio above a
  * scrolling panel, and picks that panel's sections from App.ContentLocked at build time. The edit
- * box and its OK button are added only while content is locked. Pressing return in the edit box is
+ * box, its OK button and a button that opens the device's Wi-Fi settings are added only while
+ * content is locked. Pressing return in the edit box is
  * forwarded to OnTouchEvent as a Down on the OK button, so both ways of confirming share one
  * check.
  */
@@ -32,6 +33,13 @@
     [Android.App.Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     class BonusContent : HeaderDialogBase
     {
+        /// <summary>
+        /// Opens the device's Wi-Fi settings from the automatic activation section. It is created
+        /// only while content is locked and stays null otherwise, so OnTouchEvent checks it before
+        /// comparing.
+        /// </summary>
+        ButtonComponent m_wifiSettingsButton;
+
         /// <summary>
         /// Kept as fields so OnTouchEvent and OnReturnKeyPressent can recognise the OK button and
         /// read the edit box; both stay null until InitDialogBody runs, which is why OnTouchEvent
@@ -89,8 +97,8 @@
                 0, Dialog.GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT), Dialog.GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_TOP_BOTTOM));
 
             // The body depends on App.ContentLocked at the moment InitDialogBody runs: when locked
-            // it shows three instruction sections plus the code entry row, otherwise a single
-            // notice.
+            // it shows three instruction sections plus the Wi-Fi settings button and the code entry
+            // row, otherwise a single notice.
             if (App.ContentLocked)
             {
                 PoiDetails.AddSection(mainPanel, PoiDetails.SectionType.VerticalLayout,
@@ -99,6 +107,18 @@
                 PoiDetails.AddSection(mainPanel, PoiDetails.SectionType.VerticalLayout,
                     "Automatic activation", "Bonus content will be accessible automatically when you access the Skyline Observatory's viewing galleries at levels 68, 69 and 71.\n\n" +
                     "The Skyline Observatory application must run and your smartphone or tablet must be connected to Skyline Tower's Wi-Fi network when you visit these levels in order to unlock the bonus content. The application will display a message when the bonus content is accessible.", true);
+
+                // Automatic activation needs a Wi-Fi connection, so the way to the device's Wi-Fi
+                // settings sits right below the text that asks for it. The margin lines the button
+                // up with the section text and keeps it apart from the next section.
+                m_wifiSettingsButton = CreateButton("Wi-Fi settings", null, null, null, null,
+                    new Thickness(Dialog.GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT),
+                        0,
+                        Dialog.GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT),
+                        Dialog.GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_TOP_BOTTOM)));
+                // As with the OK button, presses reach OnTouchEvent only with touch events enabled.
+                m_wifiSettingsButton.TouchEventsEnabled = true;
+                mainPanel.AddEdgeComponent(DockPanel.Position.Top, m_wifiSettingsButton);
 
                 PoiDetails.AddSection(mainPanel, PoiDetails.SectionType.VerticalLayout,
                     "Manual activation", 
@@ -153,10 +173,16 @@
         {
             base.OnTouchEvent(touchEvent, component);
 
-            // Only Down events act, so the code check runs once per press, and the Down event
-            // forwarded from the return key qualifies.
+            // Only Down events act, so the code check runs and the Wi-Fi settings open once per
+            // press, and the Down event forwarded from the return key qualifies.
             if (touchEvent != Dialog.TouchEvent.Down)
             {
+                return;
+            }
+
+            if (m_wifiSettingsButton != null && component == m_wifiSettingsButton)
+            {
+                OpenWifiSettings();
                 return;
             }
 
@@ -195,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens Android's own Wi-Fi settings screen so the user can join the network that the
+        /// automatic activation asks for. It neither checks nor changes the locked state.
+        /// </summary>
+        private void OpenWifiSettings()
+        {
+            // The user may have been typing a code, so the keyboard is put away before the dialog
+            // is left.
+            if (m_manualCodeEditBox != null)
+            {
+                HideKeyboard(m_manualCodeEditBox);
+            }
+
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Android doesn't guarantee that every device has this settings screen.
+                ShowMessageBox("Wi-Fi settings", "The Wi-Fi settings could not be opened from here.\n\nPlease open them from your device's settings.", null, "Close");
+            }
+        }
+
         private void Unlock()
         {
             // Unlock only reports the status; every branch shows a message box and none changes
